The income tax report does not let a reader compare the situation before and after a change. The tax change table lists only the new figures and then the bare differences, so the old amounts must be looked up elsewhere. If only the comparison tax year differs, no differences appear at all.

With "Angaben" selected, the report should show old amount, new amount and change side by side, including income after taxes, whenever the two results differ. Marginal rates should stay available where they are printed today. The separate difference rows then become redundant, and the new section must not run off the page.

The tax change table does two jobs today. Up to the row labelled with the new total it describes the new result, and after that, under the heading "Änderungen / Grenzsteuersatz", it lists what has changed. The second part prints one amount per tax, taken from Ergebnis_Differenz, with a marginal rate in the fourth column. Nothing in that block shows the old amount from which the change starts, so the reader has to find it elsewhere and do the subtraction mentally to check it.

The second weakness is the condition around that block. It asks whether EinkommensMehrungMinderung or EinkommensteuerNeuMehrungMinderung is non-zero, and nothing else. The table headline, however, is built from SteuerjahrVergleich, so the report clearly supports comparing two tax years. If a user leaves the income alone and only selects another year, the taxes can differ because of the tariff, and the report still ends at the new total without saying by how much.

I want a table of its own with the columns for the position, the old amount, the new amount, the change and the marginal rate. The alternative is to squeeze the old amounts into the existing difference rows. That table is laid out as label, amount, an equals sign and a rate, and a second and third amount have no natural place there. Widening it would also disturb the rows above, which read well as a plain description of the new result. So the difference block leaves Table_Steueraenderung and Table_Gegenueberstellung takes over that job.

For the decision whether to print it, I keep the two input checks and add a look at the results: the table also appears when Ergebnis_alt.Summe and Ergebnis_neu.Summe are unequal. I could compare the two tax years directly, but two years can yield the same tax, and then a comparison would be a column of zeros. Asking the totals catches a tariff change and any other reason for a deviation, without my having to list the reasons. The old input checks stay because a manual change has always led to these figures being printed, even if the tax happens not to move.

Take a case where both manual inputs are 0, the years differ, and the totals are 10.000 € before and 9.800 € after. Under the present lines both comparisons with zero are false, so no difference row is added. Under the new lines the totals are unequal, the table is printed, and its sum row reads 10.000 €, 9.800 € and a change of minus 200 €. If both totals are 10.000 € instead, neither version prints a difference, which is what I want.

Now take an income increase of 5.000 € with an income tax of 8.000 € before and 9.500 € after. Today the row "Einkommensteueränderung" gives the change of 1.500 € and the marginal rate, provided the difference result holds that subtraction, as it probably does. The new row gives 8.000 €, 9.500 € and 1.500 €, followed by the same marginal rate from Ergebnis_Differenz.GrenzsteuerSatzEst. The reader can verify the change within one line.

I calculate the change column as new minus old in the table itself instead of taking the amounts from Ergebnis_Differenz. Once all three amounts share a row, they have to add up, and subtracting the very two values printed beside it guarantees that up to display rounding. The income, the taxable income and the net income need that subtraction anyway, since I would otherwise be relying on difference members this block has never read. It remains to be checked once that the calculator's own differences agree; I expect them to.

The marginal rates are different. They still come from Ergebnis_Differenz, and I print them under exactly the condition that guards them now. A marginal rate relates a change in tax to a change in income, and when only the tariff year changes there is no such relation to state. So in that case the fifth column stays empty, including its heading, and I avoid printing a figure that would be meaningless or possibly undefined. This is why I keep HatManuelleAenderung separate from HatVeraenderung.

The sum row uses Summe on both sides, because the present change total is also named Summe and mixing that with EstGesamt in one row could break the arithmetic. The new total in the tax change table stays on EstGesamt. I assume the two agree in ordinary cases; whether flat-rate tax makes them diverge is worth a look with a case that has capital income, and if so the label of the row may need to be more precise.

Some rows depend on the case. The income row is printed only if income and taxable income differ in at least one of the two results, since otherwise it would repeat the row below it. The church tax row keeps its existing condition on Kirchensteuerpflichtig. The average rate gets an old and a new value but no change, because a difference of two percentages printed as a percentage is easily misread as a relative change. Income after taxes closes the table in bold, as it is the figure a client most likely wants to know.

Space on the page needs attention. The two detail tables are placed without a fit check, and a third one after them makes an overflow considerably more likely. The table therefore follows the same convention as the diagram and the hint: called with draw set to false it only returns its height, and the outline entry is made only on the drawing pass. With that, the check for the usable bottom would exist three times, so I move it into StartNewPageIfNeeded and let the diagram and the hint use it as well.

That shared method must not alter the existing breaks. It compares cursor plus height with the page height less the bottom border, strictly greater, adds a page and sets the cursor to the top border, which is what both present copies do. With a cursor of 20, a height of 7 and a usable bottom of 26, 27 exceeds 26 and a page is added; with a height of 6 the section ends exactly at 26 and stays. I leave the first two detail tables unchecked, as their placement is not part of this need.

For callers nothing changes in how the report is requested. The one use I know of constructs the builder and immediately calls BuildReport with the print object, and both signatures remain. What they notice is in the document: with "Angaben" selected there is one more section with its own outline entry, the tax change table is shorter, and the sections after it can move. Without "Angaben" the comparison is not printed, just as the difference rows are not printed today.

A test should pin down the decision first: no change at all gives no comparison, an income change gives one with marginal rates, and a mere change of year with unequal totals gives one without them. Beyond that I would check that the change equals new minus old in each amount row, that a negative change keeps its sign, and that the church tax row is absent for someone who is not liable. Finally, a case whose cursor lies near the bottom border should place the whole comparison on a fresh page, and the outline should contain its headline only once.

@@ -5,7 +5,8 @@
  * position. Most table methods build their table at the cursor and return its height. Called with
  * draw set to false, they only measure, which lets BuildReport decide on a page break before
  * drawing. The per-year table and the notes return a new absolute position instead, and header,
- * footer and cover page are added last.
+ * footer and cover page are added last. The comparison of old and new result is a table of its
+ * own and is left out when there is nothing to compare.
  */
 using Finanzplaner;
 using Finanzplaner.Data;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Reads the print options, draws the sections in a fixed order (headline, detail tables,
+        /// comparison of old and new result,
         /// diagram, year table, notes, hint), then adds header, footer and cover and returns the
         /// wrapper.
         /// </summary>
@@ -83,25 +85,25 @@
                 HeadlineRenderer mygc = new HeadlineRenderer(PDF_Creator, cfg);
                 cursor += mygc.DrawHeadline("Einkommensteuerberechnung für " + erwachsener.Ergebnisse.VollerNameMitAnrede, cursor, true);
             }
-            // The two detail tables are drawn without a fit check, so they always go on the
-            // current page.
+            // The first two detail tables are drawn without a fit check, so they always go on the
+            // current page. The comparison below them is measured first and may move to a new one.
             if (details)
             {
                 cursor += Table_EStBerechnung();
                 cursor += PdfConstants.distance_between_tables;
                 cursor += Table_Steueraenderung();
                 cursor += PdfConstants.distance_between_tables;
+                if (HatVeraenderung())
+                {
+                    StartNewPageIfNeeded(Table_Gegenueberstellung(false));
+                    cursor += Table_Gegenueberstellung();
+                    cursor += PdfConstants.distance_between_tables;
+                }
             }
             if (o.is_option_set("Diagramme"))
             {
-                // Measuring pass: the diagram is built without drawing to get its height. For
-                // example, with cursor 20, height 7 and a usable bottom of 26, 27 exceeds 26, so a
-                // new page is started and the cursor is reset to the top border.
-                if (cursor + Diagram_1(false) > PdfConstants.page_height - PdfConstants.distance_border_bottom)
-                {
-                    PDF_Creator.AddPage();
-                    cursor = PdfConstants.distance_border_top;
-                }
+                // Measuring pass: the diagram is built without drawing to get its height.
+                StartNewPageIfNeeded(Diagram_1(false));
                 // The diagram is built a second time, now drawn, at the possibly reset cursor.
                 cursor += Diagram_1() + PdfConstants.distance_between_tables;
                 // Pulls the next section up by 0.7, offsetting part of the table spacing and the
@@ -129,11 +131,7 @@
             }
             // The hint table is always printed and uses the same measure-then-draw check as the
             // diagram.
-            if (cursor + Table_Hinweis(false) > PdfConstants.page_height - PdfConstants.distance_border_bottom)
-            {
-                PDF_Creator.AddPage();
-                cursor = PdfConstants.distance_border_top;
-            }
+            StartNewPageIfNeeded(Table_Hinweis(false));
             cursor += Table_Hinweis() + PdfConstants.distance_between_tables;
             bool deckblatt = o.is_option_set("Deckblatt");
             bool inhaltsverzeichnis = o.is_option_set("Inhaltsverzeichnis");
@@ -147,6 +145,20 @@
             // cover are added.
             PDF_Creator.CreateHeaderFooterCoverpage(cfg, fall, info, nr);
             return PDF_Creator.getDrawingWrapper();
+        }
+
+        /// <summary>
+        /// Starts a new page and resets the cursor to the top border when a section of the given
+        /// height does not fit on the current page. For example, with cursor 20, height 7 and a
+        /// usable bottom of 26, 27 exceeds 26, so a new page is started.
+        /// </summary>
+        void StartNewPageIfNeeded(double height)
+        {
+            if (cursor + height > PdfConstants.page_height - PdfConstants.distance_border_bottom)
+            {
+                PDF_Creator.AddPage();
+                cursor = PdfConstants.distance_border_top;
+            }
         }
 
         /// <summary>
@@ -358,7 +370,8 @@
         }
         /// <summary>
         /// Same four-column layout as the original-year table, filled from the new result and the
-        /// comparison tax year.
+        /// comparison tax year. It ends at the new total; the changes are listed by
+        /// Table_Gegenueberstellung.
         /// </summary>
         double Table_Steueraenderung(bool draw = true)
         {
@@ -402,42 +415,96 @@
             tn.get_cell(3).text = "=";
             tn.get_cell(4).text = ergebnis.Ergebnis_neu.Durchschnittssteuersatz.toProzentString();
             var d6 = tn.row.Font(PdfConstants.bold_font);
-            // The block of differences and marginal rates appears only when income or the new tax
-            // has been changed manually; with both at zero, the table ends at the new total.
-            if (eingaben.EinkommensMehrungMinderung != 0 || eingaben.EinkommensteuerNeuMehrungMinderung != 0)
-            {
-                tn.add_row();
-                tn.get_cell(1).text = "Änderungen / Grenzsteuersatz";
-                // Section heading row in bold, with no amounts.
-                var d7 = tn.row.Font(PdfConstants.bold_font);
-                tn.add_row();
-                tn.get_cell(1).text = "Einkommensteueränderung";
-                tn.get_cell(2).text = ergebnis.Ergebnis_Differenz.ESt.toEuroString();
-                tn.get_cell(3).text = "=";
-                // Each difference row pairs the change in an amount with its marginal rate taken
-                // from the difference result.
-                tn.get_cell(4).text = ergebnis.Ergebnis_Differenz.GrenzsteuerSatzEst.toProzentString();
-                tn.add_row();
-                tn.get_cell(1).text = "Solidaritätszuschlag";
-                tn.get_cell(2).text = (ergebnis.Ergebnis_Differenz.Soli).toEuroString();
-                tn.get_cell(3).text = "=";
-                tn.get_cell(4).text = (ergebnis.Ergebnis_Differenz.GrenzsteuerSatzSoli).toProzentString();
-                if (eingaben.Kirchensteuerpflichtig)
-                {
-                    tn.add_row();
-                    tn.get_cell(1).text = "Kirchensteuer";
-                    tn.get_cell(2).text = (ergebnis.Ergebnis_Differenz.KiSt).toEuroString();
-                    tn.get_cell(3).text = "=";
-                    tn.get_cell(4).text = (ergebnis.Ergebnis_Differenz.GrenzsteuerSatzKiSt).toProzentString();
-                }
-                tn.add_row();
-                tn.get_cell(1).text = "Summe Steueränderung";
-                tn.get_cell(2).text = (ergebnis.Ergebnis_Differenz.Summe).toEuroString();
-                tn.get_cell(3).text = "=";
-                tn.get_cell(4).text = (ergebnis.Ergebnis_Differenz.GrenzsteuerSatz).toProzentString();
-            }
             var d3 = tn.get_column(2).HAlign(HAlignment.Right);
             var d4 = tn.get_column(4).HAlign(HAlignment.Right);
+            PDF_Creator.RedIfNeg(tn.all);
+            if (draw)
+                tn.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(cfg.Optionen), true);
+            return tn.GetHeight();
+        }
+        /// <summary>
+        /// True when income or the new tax has been changed manually; only then are marginal rates
+        /// printed.
+        /// </summary>
+        bool HatManuelleAenderung()
+        {
+            return eingaben.EinkommensMehrungMinderung != 0 || eingaben.EinkommensteuerNeuMehrungMinderung != 0;
+        }
+        /// <summary>
+        /// True when there is something to compare: a manual change, or totals that differ for
+        /// another reason, such as a different comparison tax year.
+        /// </summary>
+        bool HatVeraenderung()
+        {
+            return HatManuelleAenderung() || ergebnis.Ergebnis_alt.Summe != ergebnis.Ergebnis_neu.Summe;
+        }
+        /// <summary>
+        /// Adds one row to the comparison table; the change and the marginal rate stay empty when
+        /// they are not given.
+        /// </summary>
+        void AddVergleichszeile(TableNeu_NEU tn, string bezeichnung, string bisher, string neu, string veraenderung = null, string grenzsteuersatz = null)
+        {
+            tn.add_row();
+            tn.get_cell(1).text = bezeichnung;
+            tn.get_cell(2).text = bisher;
+            tn.get_cell(3).text = neu;
+            if (veraenderung != null)
+                tn.get_cell(4).text = veraenderung;
+            if (grenzsteuersatz != null)
+                tn.get_cell(5).text = grenzsteuersatz;
+        }
+        /// <summary>
+        /// Five-column table that sets the old and the new result side by side: label, old amount,
+        /// new amount, change, and marginal rate.
+        /// </summary>
+        double Table_Gegenueberstellung(bool draw = true)
+        {
+            TableNeu_NEU tn = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(cfg.Optionen), new List<double>() { 5.5, 3.0, 3.0, 3.0, 2.0 }, new XPoint(PdfConstants.distance_border_left, cursor), PDF_Creator.GetGFXLast(), PdfConstants.table_width, "Gegenüberstellung bisher / neu", false);
+            if (draw) PDF_Creator.add_outline(tn.headline);
+            var alt = ergebnis.Ergebnis_alt;
+            var neu = ergebnis.Ergebnis_neu;
+            // Without a manual change there is no marginal rate to state, so the last column stays
+            // empty, including its heading.
+            string satz_kopf = null;
+            string satz_est = null;
+            string satz_soli = null;
+            string satz_kist = null;
+            string satz_summe = null;
+            if (HatManuelleAenderung())
+            {
+                satz_kopf = "Grenz-\r\nsteuersatz";
+                satz_est = ergebnis.Ergebnis_Differenz.GrenzsteuerSatzEst.toProzentString();
+                satz_soli = ergebnis.Ergebnis_Differenz.GrenzsteuerSatzSoli.toProzentString();
+                satz_kist = ergebnis.Ergebnis_Differenz.GrenzsteuerSatzKiSt.toProzentString();
+                satz_summe = ergebnis.Ergebnis_Differenz.GrenzsteuerSatz.toProzentString();
+            }
+            AddVergleichszeile(tn, "Steuerjahr",
+                "bisher\r\n(" + SteuerjahreConverter.Convert(eingaben.Steuerjahr) + ")",
+                "neu\r\n(" + SteuerjahreConverter.Convert(eingaben.SteuerjahrVergleich) + ")",
+                "Veränderung", satz_kopf);
+            var d1 = tn.row.Font(PdfConstants.bold_font);
+            // The income row would only repeat the taxable income when both agree in both results.
+            if (alt.Einkommen != alt.zvE || neu.Einkommen != neu.zvE)
+                AddVergleichszeile(tn, "Einkommen", alt.Einkommen.toEuroString(), neu.Einkommen.toEuroString(), (neu.Einkommen - alt.Einkommen).toEuroString());
+            AddVergleichszeile(tn, "zu versteuerndes Einkommen", alt.zvE.toEuroString(), neu.zvE.toEuroString(), (neu.zvE - alt.zvE).toEuroString());
+            // The change is always new minus old of the two amounts printed beside it, so every row
+            // adds up.
+            AddVergleichszeile(tn, "Einkommensteuer", alt.ESt.toEuroString(), neu.ESt.toEuroString(), (neu.ESt - alt.ESt).toEuroString(), satz_est);
+            AddVergleichszeile(tn, "Solidaritätszuschlag", alt.Soli.toEuroString(), neu.Soli.toEuroString(), (neu.Soli - alt.Soli).toEuroString(), satz_soli);
+            if (eingaben.Kirchensteuerpflichtig)
+                AddVergleichszeile(tn, "Kirchensteuer", alt.KiSt.toEuroString(), neu.KiSt.toEuroString(), (neu.KiSt - alt.KiSt).toEuroString(), satz_kist);
+            AddVergleichszeile(tn, "Summe Steuern", alt.Summe.toEuroString(), neu.Summe.toEuroString(), (neu.Summe - alt.Summe).toEuroString(), satz_summe);
+            var d2 = tn.row.Font(PdfConstants.bold_font);
+            // No change is given for the average rate, because a difference of two percentages
+            // could be mistaken for a relative change.
+            AddVergleichszeile(tn, "Durchschnittssteuersatz", alt.Durchschnittssteuersatz.toProzentString(), neu.Durchschnittssteuersatz.toProzentString());
+            AddVergleichszeile(tn, "Einkommen nach Steuern", alt.Netto.toEuroString(), neu.Netto.toEuroString(), (neu.Netto - alt.Netto).toEuroString());
+            var d3 = tn.row.Font(PdfConstants.bold_font);
+            var d4 = tn.get_column(1).HAlign(HAlignment.Left);
+            var d5 = tn.get_column(2).HAlign(HAlignment.Right);
+            var d6 = tn.get_column(3).HAlign(HAlignment.Right);
+            var d7 = tn.get_column(4).HAlign(HAlignment.Right);
+            var d8 = tn.get_column(5).HAlign(HAlignment.Right);
             PDF_Creator.RedIfNeg(tn.all);
             if (draw)
                 tn.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(cfg.Optionen), true);
